Pausing the game is supposed to pause the background music so it can continue where it stopped, and the comment on the no-argument overload says the music keeps its position. It does not: the resume path treats a paused source like a stopped one and starts the track again from the beginning. Every pause and resume, whether from the pause button or the settings menu, restarts the song. The music should continue from where it was paused. If the player turns music off in the meantime, it should start fresh when turned back on.

The no-argument changeSoundStatus pauses the AudioSource on the singleton and disables the selected car's VehicleAudio. The comment above it says it pauses rather than stops so the music keeps its position. The pause button calls this overload and later calls changeSoundStatus("soundSettings") and changeSoundStatus("soundSettings2") to bring the sound back. The settings menu makes the same two string calls.

In the "soundSettings" branch, a non-zero stored value enables the source, unmutes it, sets the volume and calls Play() whenever isPlaying is false. A paused AudioSource reports isPlaying as false, so the resume takes that path. Play() starts the clip again from the beginning. Nothing in the class remembers where the pause happened, so the position the comment promises is lost on every pause. That gap is what I want to fill.

I could switch the resume to AudioSource.UnPause. But the class still uses OnLevelWasLoaded, which suggests an older Unity, so I would rather not rely on that call. A sturdier option uses only what the file already touches: record mainMenuMusic.time when pausing, call Play() as today, then set time back to the recorded value. I keep this in two private statics beside the existing fields, a bool musicPaused and a float musicPausedAt. They are static because both overloads are static and only one soundChecker survives the Awake singleton check. No caller changes and no PlayerPrefs key is added or reinterpreted.

In the pause overload, I record the position only inside the existing isPlaying check. Pausing a source that is already paused, or one switched off through the 0 setting, leaves the earlier record alone. A second pause therefore cannot overwrite a good position with a meaningless one.

In the "soundSettings" branch, resuming happens only when Play() is actually called. After Play() I set time to musicPausedAt when musicPaused is set, the clip is not null, and the stored position is below clip.length. The length check matters because setting time past the end of a clip makes Unity warn. In that case the clip just plays from the start. After the isPlaying block both statics are cleared, so a later settings call does not jump back to an old position. In the branch for a stored 0, which mutes, stops and disables the source, I also clear both statics. Turning music off should forget the pause, so turning it on again starts the track fresh, as the task asks.

Two examples make the difference concrete. Suppose the stored "soundSettings" value is 80 and the player pauses 42.5 seconds into the track. Today the resume call sets the volume to 80/100/100*50 = 0.4 and calls Play(), so the song restarts at 0. Afterwards the volume is still 0.4, but time is set to 42.5 and the song continues. Second, the player pauses at 42.5, opens settings, stores 0 and then stores 80 again. The 0 call disables the source and clears the record, so the 80 call plays from the start in both the old and the new code.

The car half does not change. The pause overload disables VehicleAudio, and "soundSettings2" re-enables it with recomputed volumes, which already restores it correctly. OnLevelWasLoaded only triggers the "soundSettings2" branch, so a scene change while paused keeps the stored position until the next music call. That seems acceptable. The comment on the pause overload and the header comment both describe pause behaviour, so I will update them to say the position is remembered and used by the next music-setting call.

A play-mode test should do the following. Start a clip on the singleton, advance it, call changeSoundStatus(), then with "soundSettings" stored as 80 call changeSoundStatus("soundSettings"). Time should be at or just past the paused position, and volume should be 0.4. A second case stores 0, then 80, and expects playback near 0. A third uses a clip shorter than the recorded position and expects no warning and a start from 0. Calling the string overload with no pause before it should behave exactly as it does today.

@@ -3,7 +3,8 @@
  * then applies saved volume settings. The "soundSettings" key drives the AudioSource on this
  * object, and the "soundSettings2" key drives the VehicleAudio of the selected car. Start applies
  * the music setting once, and each later scene load applies the car setting. The overload with no
- * arguments pauses the music and silences the car instead.
+ * arguments pauses the music and silences the car instead; the music position at the pause is
+ * remembered, and the next music setting call continues from there rather than from the start.
  */
 using UnityEngine;
 using EVP;
@@ -12,6 +13,11 @@
 public class soundChecker : MonoBehaviour
 {
     int gameSound, gameEffect;
+
+    // Set when the no-argument overload pauses the music, so that turning the music back on
+    // continues from the stored position instead of starting the clip over.
+    static bool musicPaused;
+    static float musicPausedAt;
 
     public static soundChecker Instance
     {
@@ -62,6 +68,10 @@
                         mainMenuMusic.Stop();
                     }
                     mainMenuMusic.enabled = false;
+                    // Switching the music off forgets any pause, so switching it on again starts
+                    // the clip from the beginning.
+                    musicPaused = false;
+                    musicPausedAt = 0.0f;
                 } else {
                     mainMenuMusic.enabled = true;
                     mainMenuMusic.mute = false;
@@ -70,7 +80,14 @@
                     mainMenuMusic.volume = (((float)PlayerPrefs.GetInt(playerPrefs))/100.0f)/100.0f*50.0f;
                     if(!mainMenuMusic.isPlaying){
                         mainMenuMusic.Play();
+                        // Resume where the pause overload left off. A position past the end of
+                        // the clip is ignored and the clip plays from the start.
+                        if(musicPaused && mainMenuMusic.clip != null && musicPausedAt < mainMenuMusic.clip.length){
+                            mainMenuMusic.time = musicPausedAt;
+                        }
                     }
+                    musicPaused = false;
+                    musicPausedAt = 0.0f;
                 }
             }
             // Requires a selected car, so in scenes without one this branch is skipped.
@@ -111,8 +128,9 @@
     }
 
     /// <summary>
-    /// Pauses rather than stops, so the music keeps its position. The car check runs even when no
-    /// soundChecker instance exists.
+    /// Pauses rather than stops and remembers the music position, so the next
+    /// changeSoundStatus("soundSettings") call continues from there. The car check runs even when
+    /// no soundChecker instance exists.
     /// </summary>
     public static void changeSoundStatus()
     {
@@ -121,6 +139,8 @@
             AudioSource mainMenuMusic = Instance.GetComponent<AudioSource>();
             if (mainMenuMusic.isPlaying)
             {
+                musicPausedAt = mainMenuMusic.time;
+                musicPaused = true;
                 mainMenuMusic.Pause();
             }
         }
